The two checks that tell whether a mass update would change anything repeat the same comparison for every setting: 28 near-identical tests of a pair's Key against the keep-current Key, each with its own early return. It is hard to see which settings are covered, and a new one is easy to forget or to compare the wrong way round. Make the rule for "this choice keeps the current value" live in one place, with each check reading as the settings it covers. Both checks must give the same answer as today for every combination of values.

Both methods answer one question: do all the choices still say "keep the current value"? AllDimensionsInDefaultValue asks it for fourteen pairs, from PVArea to PVEnvironmentalImpact. AllConfigurationsInDefaultValue calls that method first and then asks it for fourteen more, with two bool flags mixed in. Each question is written out as an if on the pair's Key against KeepCurrentOption.Key, followed by return false.

The cause of the awkwardness is that the rule and the list of settings are tangled together. The rule is a single comparison, yet it is spelled out 28 times, and the only thing that differs from one copy to the next is the property name. Someone checking whether a setting is covered has to read past the same operator and the same sentinel on every other line. A slip such as == for != in one copy would look almost right.

I want the comparison in one private static helper that takes any number of pairs and says whether all of them have the keep-current Key. Each method then hands over its settings. The dimension method becomes a single return of that call, since it does nothing else. The configuration method keeps its shape of early returns, because it combines three kinds of test: the dimension call, the pairs and the flags.

The smaller alternative is a helper for one pair, called from each if. That names the rule but leaves 28 ifs and 28 returns, so the lists stay as hard to scan as they are now. Reflection over all properties of the pair type would go too far the other way. It would lose the split between dimensions and the rest, and any pair added later would silently join the check whether or not it belongs there. An explicit list keeps that a decision.

The flags stay as they are. UpdateMinRangeKPI and UpdateExternalVariable are bools with no Key to compare, and the comment above the first one explains why a true flag counts as a change. Forcing them into the same call would need an artificial pair for each, which hides more than it saves.

CalculateKPI and OutputNotOperationalCondition currently sit between and after the flag tests. I move them into the one list with the other pairs, so they are now examined before the flags. The order cannot affect the answer: every failing test returns false and nothing else, and true is reached only when all of them pass. So the result is one conjunction, whichever operand comes first.

One detail does differ. A call with many arguments reads every property in the list before any comparison starts, where today a mismatch on PVArea means PVSubArea is never read. The getters probably only hand back a stored pair, which is worth a glance to confirm, and then the extra reads have no effect. The call also builds a small array each time. For a question asked about one set of pending choices, that cost is negligible next to the clarity gained.

Take an object whose pairs all have Key -1 and whose flags are false, then set IaeMode to Key 1 with the text "IAE". Today the dimension check passes, the tests from TargetDirection to ConsolidationMode pass, and the IaeMode test sees 1 against -1 and returns false. With the new lines the dimension call gives true, the helper walks the second list, meets 1 at IaeMode and gives false, so the method returns false. Put IaeMode back to Key -1 and both forms run to the end and return true.

The other case worth following is a pair that nobody has assigned. It holds the struct default, Key 0, which is not -1. If PVArea alone is set to keep-current on a fresh object, the present code passes PVArea and returns false at PVSubArea. The helper compares in the order given, so it also accepts PVArea and stops at PVSubArea with 0 against -1. The text of a pair plays no part in either form: a pair of -1 with some other text still counts as keep-current, because only Key is compared.

The existing test seeds every pair with KeepCurrentOption, expects true, then changes IaeMode and expects false, and it should hold without modification. The real risk in this kind of change is leaving one name out of a list, so the most useful addition is a test that changes each pair in turn and expects AllConfigurationsInDefaultValue to be false every time. It could also check that AllDimensionsInDefaultValue turns false only for its own fourteen, and that each flag alone is enough to make the wider check false. The helper relies on All from System.Linq, so that namespace has to be imported; the method names and signatures that callers use stay as they are.

@@ -10,6 +10,7 @@
 using PropertyChanged;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Quaveno.Service.Shared.ControlPerformanceAssessment
 {
@@ -137,35 +138,10 @@
         /// </summary>
         public bool AllDimensionsInDefaultValue()
         {
-            if (this.PVArea.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVSubArea.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVProcessGroup.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVProcessSubGroup.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVDimension1.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVDimension2.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVDimension3.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVDimension4.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVDimension5.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVProductionImpact.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVCostImpact.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVQualityImpact.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVSafetyImpact.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PVEnvironmentalImpact.Key != KeepCurrentOption.Key)
-                return false;
-            return true;
+            return AllKeepCurrent(
+                this.PVArea, this.PVSubArea, this.PVProcessGroup, this.PVProcessSubGroup,
+                this.PVDimension1, this.PVDimension2, this.PVDimension3, this.PVDimension4, this.PVDimension5,
+                this.PVProductionImpact, this.PVCostImpact, this.PVQualityImpact, this.PVSafetyImpact, this.PVEnvironmentalImpact);
         }
 
         /// <summary>
@@ -176,41 +152,28 @@
         {
             if (!AllDimensionsInDefaultValue())
                 return false;
-            if (this.TargetDirection.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.AdvancedProcessControl.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.IdealModeType.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.ControlSystem.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.EnableControllerParametersLog.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.EnableSetPointChangeLog.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.EnableOutputChangeLog.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.ProcessModel.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.ProcessType.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.PreProcessingMode.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.ConsolidationMode.Key != KeepCurrentOption.Key)
-                return false;
-            if (this.IaeMode.Key != KeepCurrentOption.Key)
+            if (!AllKeepCurrent(
+                this.TargetDirection, this.AdvancedProcessControl, this.IdealModeType, this.ControlSystem,
+                this.EnableControllerParametersLog, this.EnableSetPointChangeLog, this.EnableOutputChangeLog,
+                this.ProcessModel, this.ProcessType, this.PreProcessingMode, this.ConsolidationMode, this.IaeMode,
+                this.CalculateKPI, this.OutputNotOperationalCondition))
                 return false;
             // The bool flags stand in for their values. A true flag means that value is meant to
             // be written, so it counts as a change even if the value is unchanged.
             if (this.UpdateMinRangeKPI == true)
                 return false;
-            if (this.CalculateKPI.Key != KeepCurrentOption.Key)
-                return false;
             if (this.UpdateExternalVariable == true)
-                return false;
-            if (this.OutputNotOperationalCondition.Key != KeepCurrentOption.Key)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// True when every given pair has the Key of KeepCurrentOption. The texts are ignored, and
+        /// the pairs are compared in the order given up to the first mismatch.
+        /// </summary>
+        private static bool AllKeepCurrent(params KeyValuePair<int, string>[] options)
+        {
+            return options.All(option => option.Key == KeepCurrentOption.Key);
+        }
     }
 }
